The credits screen has two CreditsScreen pages, but only the first ever plays. Show starts the first page and pauses the second, and nothing in the credits flow ever unpauses it. Whatever is on the second page never scrolls into view unless some other code does it. I would like the second page to take over automatically after a delay that can be set per scene in the inspector. The first page should stop when the second starts. Leaving the delay at zero must keep today's behaviour. Going back out of the credits before the delay ends must cancel the switch.

Today Show looks up the CreditsScreen on child 0 and child 1 of the animator's RectTransform. It calls init on both, sets Pause to false on the first and true on the second, then raises IsDisplayed and registers the screen with ScreenManager. After that, the only things this class does with the credits are in OnBackClickCredits and Update. OnBackClickCredits lowers IsDisplayed, pops preScreen and arms canDestroyCredits. Update waits for the reversed closing animation and then destroys the credits object and the panel. Neither of them touches Pause again, so the second page stays frozen for as long as the credits are open.

The timer fields hint that someone meant to schedule something. Timer(1500) is re-subscribed every frame to an empty static OnTimedEvent and never started. I am not going to build on it. System.Timers.Timer raises Elapsed on a thread-pool thread, and setting Pause on a MonoBehaviour from there is unsafe in Unity. The natural place to count time is Update, which already runs every frame on the main thread. So I accumulate Time.deltaTime there and leave the timer lines exactly as they are, since removing them is not part of this task.

The delay becomes a public float, secondPageDelay, so a designer can set it on the Credits object. Its default is 0, and any value of 0 or less means "never switch". That way the Credits object built from MenuScene, and every existing scene, keeps the current one-page behaviour until someone opts in. I considered a bool toggle plus a duration, but one number with a sentinel is simpler and matches how little configuration this class carries.

To avoid walking the hierarchy again when the switch fires, Show stores the two CreditsScreen components in private fields. It now calls GetComponent twice per child instead of four times. It is the same component either way, so init and the Pause values are applied exactly as before. Show then resets the elapsed counter to 0 and sets a pending flag only when secondPageDelay is positive. Calling Show again therefore restarts the countdown from the beginning.

In Update, right after the timer lines, I check the pending flag. If it is set, I add Time.deltaTime and compare the total with secondPageDelay using >=. When that is reached, a small private ShowSecondPage clears the flag, sets Pause true on the first page and false on the second. Clearing the flag first guarantees the switch happens once per Show. It does not run again on every later frame.

OnBackClickCredits must cancel a pending switch. Otherwise pressing back at, say, 10 seconds into a 20-second delay would unpause the second page during the closing animation. So it clears the flag alongside arming canDestroyCredits. In the destroy branch of Update, where animatorCredits is already nulled, I also null the two page references so they do not hold on to destroyed components. Because back always clears the flag before the destroy can happen, Update never touches a destroyed page. ShowSecondPage therefore needs no null checks. The header comment says Show "keeps the second paused", which would now be only conditionally true, so I reword it to mention the timed switch.

Some concrete cases. With secondPageDelay at 0, Show leaves the pending flag false. Update never counts, and the second page stays paused, which is identical to the present lines. With secondPageDelay at 20 and a steady 60 frames per second, the total passes 20 after about 1200 frames. On that frame child 0 is paused and child 1 runs, and later frames do nothing further. With the same delay and back pressed at 10 seconds, the flag is cleared, the second page is never unpaused, and the closing and destroy path proceeds as today. Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown. That seems right for a menu animation.

The callers stay valid. MenuScene adds CreditsManager as a component, and ScreenManager calls OnBackClickCredits with the top preScreen animator. Neither signature changes, and preScreen is still pushed and popped exactly once. The empty-list RemoveAt hazard noted in the comment is untouched.

A test should pin down a few things. A delay of 0 leaves child 1 paused indefinitely after Show. A positive delay flips both Pause values once the accumulated time reaches it, and not a frame earlier. A back click before the delay prevents the flip. A second Show restarts the countdown from zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen. Show starts the first of two CreditsScreen children, keeps the second
- * paused, sets the animator's IsDisplayed flag and pushes the credits object onto ScreenManager's
+ * paused (until secondPageDelay seconds have passed, if that is above zero, when Update pauses the
+ * first and starts the second), sets the animator's IsDisplayed flag and pushes the credits object onto ScreenManager's
  * screen list. OnBackClickCredits clears the flag, returns to the settings menu, pops that entry
  * and arms canDestroyCredits. Update then waits for the closing animation before destroying the
  * credits object and panel.
@@ -15,12 +16,29 @@
     private Animator animatorCredits;
     Timer timer = new Timer(1500);
 
+    // Seconds the first credits page runs before the second takes over; 0 or less keeps the
+    // first page alone and the second paused.
+    public float secondPageDelay = 0f;
+    private CreditsScreen firstPage;
+    private CreditsScreen secondPage;
+    private float pageTimer;
+    private bool secondPagePending;
+
     bool canDestroyCredits;    
 	
 	void Update () {
         // Taken off first, so the handler stays subscribed once however many frames run.
         timer.Elapsed -= OnTimedEvent;
         timer.Elapsed += OnTimedEvent;
+
+        if (secondPagePending)
+        {
+            pageTimer += Time.deltaTime;
+            if (pageTimer >= secondPageDelay)
+            {
+                ShowSecondPage();
+            }
+        }
 
         if (animatorCredits != null && canDestroyCredits)
         {
@@ -34,6 +52,8 @@
                 // Resetting both fields keeps later frames from calling Destroy again.
                 canDestroyCredits = false;
                 animatorCredits = null;
+                firstPage = null;
+                secondPage = null;
             }
         }
 	}
@@ -49,17 +69,24 @@
         // Pops the entry Show added; RemoveAt(-1) throws on an empty list.
         ScreenManager.instance.preScreen.RemoveAt(ScreenManager.instance.preScreen.Count - 1);
 
+        // Leaving before the delay ends cancels the switch to the second page.
+        secondPagePending = false;
         canDestroyCredits = true;
 
     }
     #endregion
 
     public void Show(Animator anim) {
-        anim.GetComponent<RectTransform>().GetChild(0).GetComponent<CreditsScreen>().init();
-        anim.GetComponent<RectTransform>().GetChild(0).GetComponent<CreditsScreen>().Pause = false;
+        firstPage = anim.GetComponent<RectTransform>().GetChild(0).GetComponent<CreditsScreen>();
+        firstPage.init();
+        firstPage.Pause = false;
 
-        anim.GetComponent<RectTransform>().GetChild(1).GetComponent<CreditsScreen>().init();
-        anim.GetComponent<RectTransform>().GetChild(1).GetComponent<CreditsScreen>().Pause = true;
+        secondPage = anim.GetComponent<RectTransform>().GetChild(1).GetComponent<CreditsScreen>();
+        secondPage.init();
+        secondPage.Pause = true;
+
+        pageTimer = 0f;
+        secondPagePending = secondPageDelay > 0f;
 
         anim.SetBool("IsDisplayed", true);
         ScreenManager.instance.preScreen.Add(anim.gameObject);
@@ -68,6 +95,12 @@
         animatorCredits = anim;
     }
 
+    private void ShowSecondPage() {
+        secondPagePending = false;
+        firstPage.Pause = true;
+        secondPage.Pause = false;
+    }
+
     private static void OnTimedEvent(System.Object source, ElapsedEventArgs e)
     {
 
